Tapping a row in the duplicate barcode list may do nothing. The item-tapped command is bound as if the behavior shared the page's binding context. Behaviors may not inherit it, so the command can stay unset. Taps should reliably reach the view model's reconcile command.

The list view gets an EventToCommandBehavior for ItemTapped. Its CommandProperty is bound with a bare path, ReconcileListItemCommand. A bare path resolves against the behavior's own BindingContext. In MAUI a Behavior is a BindableObject that is not part of the visual tree, so it does not automatically pick up the BindingContext of the list view it is attached to. Unless the toolkit version in use copies the context across, and that still has to be checked, the binding has no source. In that case Command stays null and a tap raises ItemTapped with nothing to run.

Take a page whose BindingContext is a DuplicateBarcodeListViewModel, probably set by the constructor that takes the view model. With the current lines the behavior's BindingContext is null, the binding resolves to nothing, and tapping a duplicate row never reaches ReconcileListItemCommand. With the new lines the binding has the page as its source and the path BindingContext.ReconcileListItemCommand. Once the page's BindingContext is the view model, Command becomes that view model's reconcile command, and a tap runs it with whatever ItemTappedEventArgsConverter produces.

The page already registers itself under the name "view" so that bindings can reach it, and the local view field points at the same instance. Binding through the page with an explicit source follows that intent. I could instead bind the behavior's BindingContext to the list view's BindingContext and leave the command path alone. That would still depend on a second binding and on whether the toolkit later overwrites the context. A source binding on the page is one self-contained line, and it does not care what the behavior's own BindingContext is. Because the path starts at BindingContext, it also follows later changes of the page's context, so setting the view model after InitializeComponent still works.

Nothing else in the page changes. The title, action button and header bindings sit on visual elements that do inherit the context. I will extend the InitializeComponent summary so the reason for the different binding is recorded there. A test should construct the page with a view model and assert that the behavior's Command is that view model's ReconcileListItemCommand.

@@ -22,6 +22,8 @@
 
 	/// <summary>
 	/// Builds the page in code and registers it under the name "view" so bindings can reach it.
+	/// The item-tapped behavior binds its command through the page, because behaviors do not
+	/// take part in binding-context inheritance.
 	/// </summary>
 	[MemberNotNull(nameof(view))]
 	private void InitializeComponent()
@@ -107,7 +109,10 @@
 			EventName = "ItemTapped",
 			EventArgsConverter = (IValueConverter)FindResource("ItemTappedEventArgsConverter")
 		};
-		itemTappedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, nameof(DuplicateBarcodeListViewModel.ReconcileListItemCommand));
+		// Behaviors do not inherit the list view's BindingContext, so resolve the command from the page.
+		itemTappedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding(
+			$"{nameof(BindingContext)}.{nameof(DuplicateBarcodeListViewModel.ReconcileListItemCommand)}",
+			source: this));
 		duplicateBarcodesListView.Behaviors.Add(itemTappedBehavior);
 
 		var itemTemplate = new DataTemplate();
